The pending order request takes its buy/sell direction and its order type as bare numbers. Callers have to know the codes by heart, and nothing on the request says whether a stored code is one of the described ones. A wrong or forgotten code therefore looks like any other until the order is sent. Give callers readable names for the described codes, and let them ask the request whether its direction and its order type are described ones, with a value never set counting as not. Assignments must keep accepting every value, and stored text must stay the same.

The request keeps each value as text. The BuySell setter stores value.ToString() in BUY_SELL and the getter hands that text to Tools.StrToShort; BillType does the same with BILLTYPE. The meaning of the codes lives only in comments: 0 is buy and 1 is sell for the direction, and the comment in BillType says outright that only the codes in its summary are described while any short is accepted and stored unchecked. So the class knows which codes make sense but gives a caller no way to use that knowledge.

The gap has two halves. A caller who builds a stop-loss order has to write the literal 5, and a reader of that call has to look the number up. And a caller who receives a code from elsewhere cannot ask the request whether it is a described one. TradeLibrary copies BuySell and BillType straight from another request object into this one, so a stray number there passes through these setters just as easily as a good one.

I put the codes on the class as public constants of type Int16, the type of the two properties. That way they assign without a cast, and existing code that passes numbers still compiles and stores the same text. An enum would read a little better, but the properties would either have to change type, which breaks callers, or every assignment would need a cast. Constants also stay out of the set of instance fields. That matters because the private field names look like message element names, and the code that builds the message probably walks those fields; that still has to be checked, but adding no instance field is the cautious choice either way.

For the question itself I add two read-only properties, HasKnownDirection and HasKnownBillType. Rejecting unknown codes in the setters is the obvious alternative, and I decide against it. The present comment states that BillType takes any short, a caller may rely on that, and the server may accept codes that the summary does not mention. An exception in the setter would turn a working order into a failure. A property that only reports leaves the decision with the caller, who can warn, stop or go on.

The case that needs care is a value that was never assigned. Then BUY_SELL is null and the getter passes null to Tools.StrToShort. What that helper returns for null is not something I want to lean on: if it falls back to 0, an order without a direction would read as a buy, because 0 is the buy code. So both properties look at the stored text first and answer false when it is null, before any parsing. The setters always store the text of a number, so null means precisely that nothing was assigned.

Some values make this concrete. With BillType set to 19, BILLTYPE holds "19" today and will afterwards, and HasKnownBillType answers true. With BillType set to 7, the text is "7" both before and after; today nothing tells the caller that 7 is not described, while HasKnownBillType answers false. With BuySell set to 1, BUY_SELL holds "1" and HasKnownDirection is true; with 2 it is false. On a fresh request both answers are false.

There is a limit I accept. If a caller copies a direction that was itself never chosen and is therefore 0, this request stores "0" and counts it as a buy, because at this point the two cases cannot be told apart. An order type left at 0 in the same way is caught, since 0 is not among the six named types. I also keep the checks to the codes alone and do not judge whether a price suits the order type, as that is a separate rule.

A test should pin down that each named constant has its documented number and makes the matching property true, that neighbours such as 3, 7, 18 and 21 for the type and -1 and 2 for the direction give false, and that a new request gives false for both. It should also assign an undescribed type and confirm that no exception comes and that BillType reads the same number back. The header comment gains a sentence saying that the checks report and never reject, so nobody later mistakes them for validation on assignment.

@@ -3,7 +3,9 @@
  * ProtocolName.order, and the caller then fills the account, commodity, direction, price, quantity
  * and order-type fields. Every value is kept as a string in a private field: setters turn numbers
  * into text with ToString and getters parse them back with Tools helpers on each read, so a
- * property reads back only what was last stored as text.
+ * property reads back only what was last stored as text. The direction and order-type codes have
+ * named constants, and the HasKnown properties report whether a stored code is one of them; they
+ * never reject a value.
  */
 using System;
 using HttpTrade.Zenvovel.ISSUE.Lib;
@@ -34,6 +36,25 @@
         private string OPT;
         #endregion
 
+        #region 委托代码常量
+        /// <summary>买入</summary>
+        public const Int16 DirectionBuy = 0;
+        /// <summary>卖出</summary>
+        public const Int16 DirectionSell = 1;
+        /// <summary>普通委托</summary>
+        public const Int16 BillTypeNormal = 1;
+        /// <summary>预埋限价</summary>
+        public const Int16 BillTypePresetLimit = 2;
+        /// <summary>止损委托</summary>
+        public const Int16 BillTypeStopLoss = 5;
+        /// <summary>停盈委托</summary>
+        public const Int16 BillTypeTakeProfit = 6;
+        /// <summary>买订委托</summary>
+        public const Int16 BillTypeBuyOrder = 19;
+        /// <summary>卖订委托</summary>
+        public const Int16 BillTypeSellOrder = 20;
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// 创建委托请求VO。
@@ -76,6 +97,14 @@
         }
 
         /// <summary>
+        /// 买卖标志是否已设置且为买入或卖出
+        /// </summary>
+        public bool HasKnownDirection
+        {
+            get { return BUY_SELL != null && (BuySell == DirectionBuy || BuySell == DirectionSell); }
+        }
+
+        /// <summary>
         /// 交易品种代码
         /// </summary>
         public string CommodityID
@@ -149,9 +178,24 @@
         public Int16 BillType
         {
             // Only the codes in the summary are described; the property itself accepts any short
-            // and stores it unchecked, e.g. 19 becomes "19".
+            // and stores it unchecked, e.g. 19 becomes "19". HasKnownBillType tells whether the
+            // stored code is a described one.
             get { return Tools.StrToShort(BILLTYPE); }
             set { BILLTYPE = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 委托方式是否已设置且为上述已说明的代码之一
+        /// </summary>
+        public bool HasKnownBillType
+        {
+            get
+            {
+                return BILLTYPE != null
+                    && (BillType == BillTypeNormal || BillType == BillTypePresetLimit
+                    || BillType == BillTypeStopLoss || BillType == BillTypeTakeProfit
+                    || BillType == BillTypeBuyOrder || BillType == BillTypeSellOrder);
+            }
         }
         /// <summary>
         /// 预埋委托号
